The inline dialogue commands that carry a colour or a number each pick their arguments out of the page by hand. They slice the text, then move the shared cursor in a separate step with a length that must match. The flash and background commands also each hold their own copy of the colour list. A wrong step in any of them would make the typing loop show command characters as dialogue. Make reading these arguments one clear, consistent operation, with a single colour list. Existing scripts must play exactly as they do now.

The commands I am looking at all take their arguments from splitText1[m_page] at m_textNum. Each one calls Substring with a start and a length, uses the result, and then moves m_textNum forward in a separate statement. The length is therefore written twice, once as the second argument of Substring and once as the step. Nothing ties the two together except the care of whoever writes the next command.

That matters because m_textNum is shared state, not a local position. If a command steps by one too few, its last argument character is still under the cursor when it finishes, and typing would probably print it as dialogue. If it steps by one too many, a character of real dialogue disappears. Neither mistake raises an error at the place where it is made, so the code should make it hard to write.

The timed commands repeat more than the cursor step. Shake, Flash, ChangeBG and WaitText each contain the same expression, which parses two digits and divides by 10f, followed by m_textNum += 2. The rule that two digits mean tenths of a second is thus spelled out four times. ChangeVoice and ChangeChara parse two digits in the same way but want the plain integer, so the division belongs to the timed commands only.

Flash and ChangeBG also carry the same colour switch: 赤, 白, 黒, 黄, 青, 紫 and 緑 map to the same values in both. The only difference is that ChangeBG has a case for 透, giving a colour of all zeros. Both start _endColor at all zeros, so a character with no case already comes out clear. Flash given 透 today therefore yields the same clear colour that an explicit case would yield, and one list can serve both commands.

The piece I need is a read that returns the characters and moves past them in one call. ReadText takes a length, slices that many characters at m_textNum, advances by the same _length and returns the slice. The length is then stated once per argument, and the command body reads in the order the script author writes it. ReadSeconds sits on top of it and holds the tenths rule, and ReadColor holds the colour list.

I considered handing each command a parsed argument object or splitting the command text up front. The arguments have no separator and their shape depends on the command, so that would need a description of every command's layout before anything could run. A regular expression per command has the same drawback and hides the cursor movement further. Small reads against the existing cursor fit the format as it stands and keep m_page and m_textNum as the only state.

I also considered a dictionary for the colours. It would be shorter, but it needs a separate lookup with a fallback for unknown characters, whereas the switch gets that from the initial value of _endColor. Keeping the switch in ReadColor leaves the familiar layout in place, and adding the 透 case there states openly what the background command relies on. I see no gain in changing the data structure as well.

Take a flash written as ●光白10, with the cursor on 白. The present lines read 白, set m_flash.color to (1, 1, 1, 1), step by one, parse "10" into 1.0 seconds and step by two, three characters in total. With the new lines, ReadColor returns (1, 1, 1, 1) and has already stepped by one, then ReadSeconds returns 1.0 and steps by two. The colour, the duration and the final cursor position are identical.

Take a character command whose arguments are 左, 03 and a two-character state name. Today _LR becomes 1, _ch is first set to 0 and then to 3, and _animeName receives the last two characters, with steps of one, two and two. Afterwards the same three values come from three reads of one, two and two characters, so the cursor still ends five further on. The placeholder assignment of _ch is no longer needed, because its value is known where it is declared.

Order needs some care in Flash. The present code assigns the flash colour before it parses the duration, so a malformed number leaves the colour set when int.Parse throws. I keep that order by assigning m_flash.color from ReadColor first and calling ReadSeconds after it. In ChangeBG the colour goes only into a local before the number is read, so nothing on screen depends on the order there, though the script format still requires colour first.

Errors in a script keep their form. Two characters that are not a number still reach int.Parse and throw there, and a command cut off by the end of the page still fails in Substring. The one internal difference is that m_textNum has moved past the two characters by the time int.Parse rejects them, where before it had not. The exception leaves the command either way, so I do not expect anything to make use of the cursor afterwards.

Flash is public, so its name and signature stay as they are, and the three reading methods are private. Other code starts events and waits on m_isRunEvent, and none of that touches how arguments are read. The comment on ChangeBG describes 透 as something added on top of Flash, which would mislead once both use one list, so I reword it to say simply that 透 fades the background out. The summary on Flash remains correct, including its remark about unknown characters.

I am limiting this to commands that carry a number or a colour. A command that reads only a single direction character probably could use ReadText too, but it has neither the repeated parsing nor the copied list that prompts this work. I also leave the accepted range of numbers alone. Whether a duration of 00 or an out-of-range character number deserves better handling is a separate question, and answering it here would change what scripts do.

A test should pin down the cursor, since that is what a slip here would break. A page with plain text directly after each command, such as ●振15 followed by a word, should end up displaying exactly that word. The same check is worth having for ●光白10, for ●背透10, and for the wait, voice and character commands. The fixed stage tests already click through EventManager with waits between, so they exercise closing scripts as a whole, but whether they compare the displayed text still has to be checked.

@@ -480,14 +480,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next _length characters of the current page and moves the cursor past them.
+    /// </summary>
+    string ReadText(int _length)
+    {
+        string _str = splitText1[m_page].Substring(m_textNum, _length);
+        m_textNum += _length;
+        return _str;
+    }
+
+    /// <summary>
+    /// Reads two digits in tenths of a second, so "15" gives 1.5 seconds.
+    /// </summary>
+    float ReadSeconds()
+    {
+        return int.Parse(ReadText(2)) / 10f;
+    }
+
     System.Collections.IEnumerator m_shakeIEnumerator;
 
     void Shake()
     {
         // Two digits in tenths of a second, so "●振15" shakes for 1.5 seconds; a new shake stops
         // one that is still running.
-        float _timer = int.Parse(splitText1[m_page].Substring(m_textNum, 2)) / 10f;
-        m_textNum += 2;
+        float _timer = ReadSeconds();
         if (m_shakeIEnumerator != null)
         {
             StopCoroutine(m_shakeIEnumerator);
@@ -518,44 +535,52 @@
     private System.Collections.IEnumerator m_flashIEnumerator;
 
     /// <summary>
+    /// Reads the colour character of a flash or background command. 透 and unknown characters give
+    /// a fully clear colour.
+    /// </summary>
+    UnityEngine.Color ReadColor()
+    {
+        string _color = ReadText(1);
+        UnityEngine.Color _endColor = new UnityEngine.Color(0, 0, 0, 0);
+        switch (_color)
+        {
+            case "赤":
+                _endColor = new UnityEngine.Color(1, 0, 0, 1);
+                break;
+            case "白":
+                _endColor = new UnityEngine.Color(1, 1, 1, 1);
+                break;
+            case "黒":
+                _endColor = new UnityEngine.Color(0, 0, 0, 1);
+                break;
+            case "黄":
+                _endColor = new UnityEngine.Color(1, 1, 0, 1);
+                break;
+            case "青":
+                _endColor = new UnityEngine.Color(0, 0, 1, 1);
+                break;
+            case "紫":
+                _endColor = new UnityEngine.Color(1, 0, 1, 1);
+                break;
+            case "緑":
+                _endColor = new UnityEngine.Color(0, 1, 0, 1);
+                break;
+            case "透":
+                _endColor = new UnityEngine.Color(0, 0, 0, 0);
+                break;
+        }
+        return _endColor;
+    }
+
+    /// <summary>
     /// Reads a colour character, then two digits in tenths of a second. The flash shows the colour
     /// at full alpha at once and fades to clear, and an unknown colour character gives a clear
     /// flash. For example, "●光白10" shows white and fades it over one second.
     /// </summary>
     public void Flash()
     {
-
-        string _color = splitText1[m_page].Substring(m_textNum, 1);
-        UnityEngine.Color _endColor = new UnityEngine.Color(0, 0, 0, 0);
-        switch (_color)
-        {
-            case "赤":
-                _endColor = new UnityEngine.Color(1, 0, 0, 1);
-                break;
-            case "白":
-                _endColor = new UnityEngine.Color(1, 1, 1, 1);
-                break;
-            case "黒":
-                _endColor = new UnityEngine.Color(0, 0, 0, 1);
-                break;
-            case "黄":
-                _endColor = new UnityEngine.Color(1, 1, 0, 1);
-                break;
-            case "青":
-                _endColor = new UnityEngine.Color(0, 0, 1, 1);
-                break;
-            case "紫":
-                _endColor = new UnityEngine.Color(1, 0, 1, 1);
-                break;
-            case "緑":
-                _endColor = new UnityEngine.Color(0, 1, 0, 1);
-                break;
-        }
-        m_flash.color = _endColor;
-
-        m_textNum++;
-        float _timer = int.Parse(splitText1[m_page].Substring(m_textNum, 2)) / 10f;
-        m_textNum += 2;
+        m_flash.color = ReadColor();
+        float _timer = ReadSeconds();
 
         if (m_flashIEnumerator != null)
         {
@@ -586,45 +611,13 @@
     System.Collections.IEnumerator m_changeBGIEnumerator;
 
     /// <summary>
-    /// Uses the same format as Flash, with 透 added to fade the background out; the fade runs in
+    /// Uses the same format as Flash, and 透 fades the background out; the fade runs in
     /// ChangeBGIEnumerator.
     /// </summary>
     void ChangeBG()
     {
-
-        string _color = splitText1[m_page].Substring(m_textNum, 1);
-        UnityEngine.Color _endColor = new UnityEngine.Color(0, 0, 0, 0);
-        switch (_color)
-        {
-            case "赤":
-                _endColor = new UnityEngine.Color(1, 0, 0, 1);
-                break;
-            case "白":
-                _endColor = new UnityEngine.Color(1, 1, 1, 1);
-                break;
-            case "黒":
-                _endColor = new UnityEngine.Color(0, 0, 0, 1);
-                break;
-            case "黄":
-                _endColor = new UnityEngine.Color(1, 1, 0, 1);
-                break;
-            case "青":
-                _endColor = new UnityEngine.Color(0, 0, 1, 1);
-                break;
-            case "紫":
-                _endColor = new UnityEngine.Color(1, 0, 1, 1);
-                break;
-            case "緑":
-                _endColor = new UnityEngine.Color(0, 1, 0, 1);
-                break;
-            case "透":
-                _endColor = new UnityEngine.Color(0, 0, 0, 0);
-                break;
-        }
-
-        m_textNum++;
-        float _timer = int.Parse(splitText1[m_page].Substring(m_textNum, 2)) / 10f;
-        m_textNum += 2;
+        UnityEngine.Color _endColor = ReadColor();
+        float _timer = ReadSeconds();
 
         if (m_changeBGIEnumerator != null)
         {
@@ -704,7 +697,7 @@
     void ChangeChara()
     {
         int _LR = 0;
-        switch (splitText1[m_page].Substring(m_textNum, 1))
+        switch (ReadText(1))
         {
             case "左":
                 _LR = 1;
@@ -713,13 +706,8 @@
                 _LR = 2;
                 break;
         }
-        m_textNum++;
-        int _ch = 0;
-
-        _ch = int.Parse(splitText1[m_page].Substring(m_textNum, 2));
-        m_textNum += 2;
-        string _animeName = splitText1[m_page].Substring(m_textNum, 2);
-        m_textNum += 2;
+        int _ch = int.Parse(ReadText(2));
+        string _animeName = ReadText(2);
 
         if (_ch == 0)
         {
@@ -740,8 +728,7 @@
     /// </summary>
     System.Collections.IEnumerator WaitText()
     {
-        float _timer = int.Parse(splitText1[m_page].Substring(m_textNum, 2)) / 10f;
-        m_textNum += 2;
+        float _timer = ReadSeconds();
         if (m_textWaitTime != 0f)
         {
             yield return new UnityEngine.WaitForSecondsRealtime(_timer);
@@ -754,8 +741,7 @@
     /// </summary>
     void ChangeVoice()
     {
-        int _voiceType = int.Parse(splitText1[m_page].Substring(m_textNum, 2));
-        m_textNum += 2;
+        int _voiceType = int.Parse(ReadText(2));
         switch (_voiceType)
         {
             case 0:
